The request code in Http is harder to follow than the work it does. GetJsonAsync and PostJsonAsync each wrap their own async/await around a call that only forwards to SendJsonAsync. SendAsync mixes header copying, with its explanatory comments, into the same block that sends the request and checks the status. I'd like the public helpers to be plain forwarders and SendAsync to read as build, send, check, read. Callers must see exactly what they see today: the same headers, the same default(T) on failure, the same exceptions from SendAsync, and the same disposal of the request and its content.

Today GetJsonAsync and PostJsonAsync are both declared async. Each awaits SendJsonAsync and returns its result. That await adds nothing. SendJsonAsync is itself async and catches everything inside its own try block. Any failure, even a synchronous one at the start of the call, already reaches the caller as a faulted or completed Task<T>, never as a throw from GetJsonAsync. So the two wrappers only build an extra state machine apiece and make the code look as if they handle something. Written as expression-bodied methods that return SendJsonAsync's task directly, they keep the same signatures and return types and say what they actually do. A caller like the repository code that does `return await Http.PostJsonAsync<T>(...)` still compiles and gets the same value.

SendAsync carries two concerns in one block. The outer using creates the HttpRequestMessage with the content. Then comes a header loop with a three-line comment about null dictionaries and TryAddWithoutValidation. Only after that does it send, call EnsureSuccessStatusCode and read the bytes. The header rules are worth keeping, but they sit in the middle of the send path. I want them in a small private helper, AddHeaders, that takes the request and the dictionary. The comments about the header rules can move into it. SendAsync then reads as create, add headers, send, check, read.

The code itself suggests an obvious alternative: a CreateRequest method that returns a fully built HttpRequestMessage, so SendAsync can stack `using (var request = CreateRequest(...))` and `using (var response = ...)` without nesting. I am not doing that, because it changes disposal. Today the header loop runs inside the request's using block. If httpHeaderParams is null, the foreach throws a NullReferenceException, the using disposes the request, and disposing an HttpRequestMessage also disposes its Content. With a CreateRequest that throws partway through, the request would never reach a using, and a POST's content would be left undisposed. CreateRequest would then need its own try/catch to dispose and rethrow, which adds back the complexity I am trying to remove. Calling AddHeaders from inside the existing using keeps disposal exactly as it is.

There are two edge cases to check. First, a null dictionary. Under the present lines, GetJsonAsync<Foo>(uri, null, true) throws inside the using, the request is disposed, SendJsonAsync catches the exception, ShowError runs because showMessages is true, and the caller gets null. Under the new lines the throw moves one frame down into AddHeaders. It still happens inside the same using, before _client.SendAsync, and it propagates the same way, so the caller again gets null after the same error handling. A direct caller of SendAsync, such as the data proxy that passes query.HttpHeaderParams, still gets the NullReferenceException thrown at it, just as before.

Second, a dictionary with a content header such as "Content-Type" -> "application/json" next to "Authorization" -> "Bearer x". Today TryAddWithoutValidation on request.Headers returns false for the content header and skips it, and the authorization header is added. AddHeaders makes the same calls in the same order on the same request.Headers, so the outgoing request is identical. The helper ignores the boolean result just as the loop does now.

Nothing else about the send path moves. EnsureSuccessStatusCode still runs before the body is read. Its comment about error bodies never being read stays beside it. ReadAsByteArrayAsync still returns the bytes. The SendAsync summary, "Sends the request with every header and returns the body; throws on failure", stays true. The file's opening comment says GetJsonAsync and PostJsonAsync both go through SendJsonAsync and that exceptions on that path become default(T). Both statements remain true, because only the await in the wrappers goes away, not the routing or the catch.

The inline comment in the header loop says a null dictionary "throws here, and SendJsonAsync turns that into default(T)." Inside the helper, "here" still names the foreach. I will extend the sentence slightly so it also says that a direct caller of SendAsync gets the exception, since the helper is reachable from both paths. The TryAddWithoutValidation sentence moves over unchanged.

I considered moving the showMessages check into ShowError, so that the failure gating lives in one place. ShowError(Exception) is internal and called directly by the data proxy, so changing its signature would break that caller. I am leaving the reporting side alone, along with its user-facing text and its main-thread dispatch.

Placing AddHeaders after ShowError, at the end of the class, keeps the public and internal methods, with the private SendJsonAsync between them, at the top. The helper is private and static like SendJsonAsync, and it needs no new import, because HttpRequestMessage and Dictionary are already in scope through System.Net.Http and System.Collections.Generic.

Tests should pin down the things that must not move. A GET with a null header dictionary returns default(T) and, with showMessages false, reports nothing. SendAsync with a null dictionary throws NullReferenceException. A POST whose header dictionary is null leaves its HttpContent disposed afterwards, as today. A dictionary with both a request header and a content header sends only the request header. A 500 response yields default(T) from GetJsonAsync and an HttpRequestException from SendAsync.

@@ -22,15 +22,11 @@
     {
         private static readonly HttpClient _client = new HttpClient();
 
-        public static async Task<T> GetJsonAsync<T>(Uri uri, Dictionary<string, string> httpHeaderParams, bool showMessages)
-        {
-            return await SendJsonAsync<T>(HttpMethod.Get, uri, null, httpHeaderParams, showMessages);
-        }
+        public static Task<T> GetJsonAsync<T>(Uri uri, Dictionary<string, string> httpHeaderParams, bool showMessages)
+            => SendJsonAsync<T>(HttpMethod.Get, uri, null, httpHeaderParams, showMessages);
 
-        public static async Task<T> PostJsonAsync<T>(Uri uri, HttpContent content, Dictionary<string, string> httpHeaderParams, bool showMessages)
-        {
-            return await SendJsonAsync<T>(HttpMethod.Post, uri, content, httpHeaderParams, showMessages);
-        }
+        public static Task<T> PostJsonAsync<T>(Uri uri, HttpContent content, Dictionary<string, string> httpHeaderParams, bool showMessages)
+            => SendJsonAsync<T>(HttpMethod.Post, uri, content, httpHeaderParams, showMessages);
 
         private static async Task<T> SendJsonAsync<T>(HttpMethod method, Uri uri, HttpContent content, Dictionary<string, string> httpHeaderParams, bool showMessages)
         {
@@ -54,12 +50,7 @@
         {
             using (var request = new HttpRequestMessage(method, uri) { Content = content })
             {
-                // A null dictionary throws here, and SendJsonAsync turns that into default(T).
-                // TryAddWithoutValidation skips a header it cannot add, such as a content header,
-                // instead of throwing.
-                foreach (var header in httpHeaderParams)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
+                AddHeaders(request, httpHeaderParams);
                 using (var response = await _client.SendAsync(request))
                 {
                     // A non-success status throws HttpRequestException here, so the body of an
@@ -85,5 +76,19 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 messages.ShowErrorMessage("Не удалось получить данные с сервера. Проверьте подключение к интернету."));
         }
+
+        /// <summary>
+        /// Copies every header onto the request. Called inside the request's using block, so the
+        /// request and its content are still disposed when this throws.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> httpHeaderParams)
+        {
+            // A null dictionary throws here; SendJsonAsync turns that into default(T), while a
+            // direct caller of SendAsync gets the exception.
+            // TryAddWithoutValidation skips a header it cannot add, such as a content header,
+            // instead of throwing.
+            foreach (var header in httpHeaderParams)
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
     }
 }
